Creating a virtual zone composition with chosen colours takes two steps today. The name-only constructor always starts red and white at full opacity, and callers then overwrite four properties. Callers need one way to give both colours and their opacities when the composition is created, with every other default unchanged.

The name-only constructor hard-codes its visual settings. BasicColor is Colors.Red and SecondColor is Colors.White, both through the setters that write the #AARRGGBB strings, and OpacityBasicColor and OpacitySecondColor are both 1. The same constructor sets the things a fresh composition needs: a new id from Kernel.GetNewId, the owner from ClientInfo.AppClientType, the name with the id appended, an empty reaction list and monitor 1. A caller that wants a blue and yellow zone has to build the red and white one first and then reassign four properties. The configuration window builds its template this way.

I will add a constructor that takes the name, both colours and both opacities and does the full initialisation. The name-only constructor then chains to it with Colors.Red, 1, Colors.White, 1. This keeps one copy of the id, owner and naming logic. Copying that block into a second constructor would let the two drift apart. Optional parameters on the existing constructor would not work because Color is not a compile-time constant. The new signature (string, Color, double, Color, double) does not clash with the copy constructor (string, VirtualZoneComposition), so existing calls resolve as before.

The name-only constructor must give exactly what it gives today. Through the chain it still produces BasicColorStr "#FFFF0000", SecondColorStr "#FFFFFFFF", both opacities 1, Flashing false, Interval 1 and Name equal to name plus Id. The opacities are stored as given, with no clamping, just as the plain property setters do. Colours go through the existing setters, so the alpha of the passed colour lands in the string. Because Color is a struct, there is no null case to handle.

A test should pin down the two paths. For new VirtualZoneComposition("Zone", Colors.Blue, 0.5, Colors.Yellow, 1), BasicColorStr should be "#FF0000FF", OpacityBasicColor 0.5, SecondColorStr "#FFFFFF00", OpacitySecondColor 1, and Name "Zone" followed by the new id. The name-only constructor should still give the red and white strings above.

@@ -43,17 +43,25 @@
             linskInsteadOfReaction = copy.linskInsteadOfReaction;
         }
         public VirtualZoneComposition(string name)
+            : this(name, Colors.Red, 1, Colors.White, 1)
         {
-            BasicColor = Colors.Red;
+        }
+        /// <summary>
+        /// Same defaults as the name-only constructor (fresh id, current owner, id appended to the
+        /// name, no flashing, interval 1, monitor 1), but with the given colours and opacities.
+        /// </summary>
+        public VirtualZoneComposition(string name, Color basicColor, double opacityBasicColor, Color secondColor, double opacitySecondColor)
+        {
+            BasicColor = basicColor;
             Flashing = false;
             Interval = 1;
-            OpacityBasicColor = 1;
-            SecondColor = Colors.White;
+            OpacityBasicColor = opacityBasicColor;
+            SecondColor = secondColor;
             Id = Kernel.GetNewId();
             Owner = ClientInfo.AppClientType;
             // The id is appended to the name, so name "Zone" with id 42 gives "Zone42".
             Name = name + Id;
-            OpacitySecondColor = 1;
+            OpacitySecondColor = opacitySecondColor;
             MouseReactionId = 0;
             MouseReactionListId = new List<long>();
             MonitorNb = 1;
